When a record of this class comes up in a debugger, nothing on its own line tells it apart from any other, so its three numbers and six texts must be opened one by one. Show all nine values in a short summary, with null distinct from empty and long texts kept readable. What running code gets from the class must stay the same.

The class holds three numbers and six texts and says nothing about how it should look in a debugger. Without such a hint the debugger falls back on the string form of the object, which is probably just the type name, unless the base class ips81hu supplies something better; that still has to be checked. In a watch window or a list of records, every entry then looks alike. With nine values of only two types, that is awkward: two texts passed in the wrong order compile fine and only show up once someone unfolds the object and compares field by field.

I want a DebuggerDisplay attribute on the class, backed by a private method that builds the line. The obvious alternative is overriding ToString, but that would change what any existing concatenation or log call produces, and it could put the texts into places where nobody expects them. The attribute is read only by debuggers, and they can already open the fields, so it reveals nothing new and leaves Clone and the getters alone. I also prefer a method to a long format string inside the attribute, because the null and length handling needs real code, and that code is checked by the compiler.

The values appear in constructor order, each with its position, so the line can be held directly against a constructor call. Take a record with first number 7, first text "a", second text null, the other texts empty, second number 0 and third number 2. Today its own line shows none of that. Afterwards it reads number1=7 text1="a" text2=null text3="" text4="" text5="" number2=0 number3=2 text6="". Null stands without quotes and an empty text is a pair of quotes, so the two can no longer be mistaken for each other.

Long texts need a limit, or one of them pushes the rest out of the window. I cut after 32 characters and add the full length, so a text of 40 characters shows its first 32 in quotes followed by ...(40), while one of exactly 32 appears whole. Carriage returns and line feeds are written as \r and \n to keep the summary on one line, and the reported length is that of the stored text, not of the escaped form. A quote inside a text is not escaped; for a display meant for human eyes I accept that.

The header comment has to mention the summary, since it describes how the values are read. The only new import is System.Diagnostics from the standard library. Because the method is private, a test would have to reach it by reflection; it should pin down the order of the nine values, null against empty, lengths 32 and 33, and a text with a line break. The attribute expression is a plain string that the compiler does not check, so a later rename of the method must be carried over by hand, and one look in a debugger is worthwhile.

@@ -1,9 +1,12 @@
 /*
  * Holds three numbers and six texts, set once in a constructor and then only read through one
  * getter each, since no member here assigns them afterwards; Clone gives a separate record with
- * the same values.
+ * the same values. Besides the getters, a debugger shows all nine in a one-line summary.
  */
+using System.Diagnostics;
+
 namespace nsoftware.core {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     class ValueRecord : ips81hu {
         private int firstNumber;
         private string firstText;
@@ -90,5 +93,35 @@
         public override object Clone() {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Lists all nine values in constructor order. Only the DebuggerDisplay attribute on the
+        /// class refers to this method, by name, so a rename has to be made there as well.
+        /// </summary>
+        private string DescribeForDebugger() {
+            return "number1=" + firstNumber
+                + " text1=" + DescribeText(firstText)
+                + " text2=" + DescribeText(secondText)
+                + " text3=" + DescribeText(thirdText)
+                + " text4=" + DescribeText(fourthText)
+                + " text5=" + DescribeText(fifthText)
+                + " number2=" + secondNumber
+                + " number3=" + thirdNumber
+                + " text6=" + DescribeText(sixthText);
+        }
+
+        /// <summary>
+        /// Quotes a text so that null and empty differ, keeps it on one line, and cuts it after
+        /// 32 characters, in which case the full length follows in parentheses.
+        /// </summary>
+        private static string DescribeText(string text) {
+            if (text == null) {
+                return "null";
+            }
+            bool cut = text.Length > 32;
+            string shown = cut ? text.Substring(0, 32) : text;
+            shown = "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            return cut ? shown + "...(" + text.Length + ")" : shown;
+        }
     }
 }
